A theme has no quick way to get readable syntax colors. The text colors start out black, so anyone who wants highlighted tokens, or text that suits a dark background, has to choose and assign a color for each token kind, the error underline and the editor text one at a time.

Let users of ExpressionEditorTheme switch all these colors in one call to a ready-made set: one for light backgrounds, one for dark backgrounds, and the existing defaults. Background colors must stay as they are, new themes must look as they do today, and an undefined choice must be rejected before any color changes.

The theme stores every color separately and offers no step that sets them together. The editor text starts with the inherited black ForeColor, as the comment on the Editor getter says, and the field token also goes back to black when it is reset. The other five token styles probably follow the same default. A developer who creates a theme and wants visible highlighting therefore begins with a set of black tokens and has to assign a color to each one.

The need is sharper on a dark background. If somebody gives the editor a dark background and changes nothing else, the black editor text becomes almost unreadable. Fixing that today means assigning the six token colors, the error underline color and the editor's ForeColor, which is eight assignments. If one of them is forgotten, one kind of text stays black while the rest is readable.

I want a single public method on ExpressionEditorTheme, ApplyEditorPalette, which takes a value of a new EditorPalette enum. The theme is the right owner because the colors live in two of its sub-styles: SyntaxStyles holds the token and underline colors, and Editor holds the color of ordinary text. If only SyntaxStyles had the method, the Dark choice would still leave the editor's own text black, which is the half-finished result I want to prevent.

Each sub-style then applies its own share through an internal method of the same name. SyntaxStyles knows its six tokens and the underline, and EditorStyle knows its ForeColor. The theme method only validates the argument and forwards it. That keeps the color choices beside the properties they belong to, and it gives outside code one entry point, so nobody can apply half a palette by calling the wrong object.

I considered a Palette property that would appear in the property grid. A stored palette can disagree with the colors, though: once the user changes one token after choosing Dark, the property either reports something untrue or needs a custom state. It would also need a rule for what wins when both the palette and the individual colors are serialized. A method has no such state. It writes ordinary color values, and the existing properties remain the only place where the result is kept.

Another choice would be to give the tokens better default colors. That would change the look of every theme that relies on the defaults, and it would probably also change what the designer regards as unmodified. I leave all defaults alone, so a theme on which nobody calls ApplyEditorPalette keeps the colors it has today.

The Default palette deserves some care. It could assign black and red directly, but the styles already have methods that restore those values, so I call ResetUnderline on SyntaxStyles and ResetForeColor on each token and on the editor style. This avoids a further copy of the default values. It should also let the restored properties count as unmodified again, although that depends on the base class's property store and still has to be checked in a test.

For the tokens I call ResetForeColor and not Reset. The existing ResetField uses Field.Reset(), which restores the field token to black on Empty and so clears its background as well. A palette promises to change text colors only, and that promise should hold for Default just as it does for Light and Dark. If an application has given string literals a pale yellow background, switching the palette back to Default should not remove it.

Leaving backgrounds alone has a consequence that callers must know about: Dark does not make the editor dark. It picks light colors that suit a dark background, and the caller supplies that background. I state this in the documentation of both the method and the enum value. Changing the background as well would mean overwriting something the application or its surrounding theme has probably chosen on purpose.

A concrete example shows the difference. With a new theme, Editor.ForeColor is Color.Black and the field token's ForeColor is Color.Black, so a field name and the plain text around it look the same. After ApplyEditorPalette(EditorPalette.Dark), Editor.ForeColor is Color.WhiteSmoke, Field.ForeColor is Color.Khaki, String.ForeColor is Color.LightSalmon and Underline is Color.Tomato. A following call with EditorPalette.Default brings the editor and field text back to black.

The second example is an invalid value such as (EditorPalette)7. C# allows that cast, and neither switch has a matching case, so without a check the call would do nothing and the caller would not learn why. The theme method therefore tests Enum.IsDefined first and throws InvalidEnumArgumentException, the usual exception for this mistake in Windows Forms code. Because the check comes before both sub-style calls, no color has changed when the exception is thrown. The file already imports System.ComponentModel, so no new using directive is needed.

The method overwrites colors that were set earlier, including ones the user chose by hand. That is what applying a palette should mean, and the order of calls gives the user full control: apply the palette first, then adjust single tokens. The values are written to the existing sub-style objects and no sub-style is replaced, so a reference that a caller already holds to SyntaxStyles or Editor refers to the updated object.

Two comments in the theme class stop being accurate. The one on Editor says that EditorStyle adds nothing to BaseTextStyle, and the one on ErrorBar says that ErrorBarStyle is like Editor in having no members of its own. EditorStyle now has a method but still no additional properties, so I reword both. The error bar is not part of the palette, because its text stands on its own background and has nothing to do with token highlighting. The overview at the top of the file also gets a short mention of the palettes.

Tests should pin down the whole set for Light and Dark: six token colors, the underline and the editor text. They should check that a token background set beforehand survives all three palettes, and that Default after Dark gives the same text colors as a new theme. They should also confirm that ShouldSerializeSyntaxStyles and ShouldSerializeEditor return to the results they gave before any palette was applied. The last case passes an undefined value and verifies both the exception and that every color is unchanged afterwards.

@@ -7,6 +7,8 @@
  * ResetProperty call. Each property has a matching ShouldSerialize and Reset pair. The designer
  * uses the pair to decide what to write and how to restore defaults. The default values are
  * written twice, once in the constructors and once in the Reset methods.
+ * ExpressionEditorTheme.ApplyEditorPalette sets the editor text color, the token text colors and
+ * the error underline color together, from one of the built-in EditorPalette sets.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -164,7 +166,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public EditorStyle Editor
         {
-            // Style of the text editor area. EditorStyle adds nothing to BaseTextStyle, so its
+            // Style of the text editor area. EditorStyle adds no properties to BaseTextStyle, so its
             // defaults are the inherited black ForeColor and the other base values.
             get { return (EditorStyle)GetProperty("Editor"); }
             set { SetProperty(value, "Editor"); }
@@ -192,7 +194,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ErrorBarStyle ErrorBar
         {
-            // Like Editor, ErrorBarStyle is a plain BaseTextStyle with no members of its own.
+            // ErrorBarStyle is a plain BaseTextStyle with no members of its own. Unlike Editor, it
+            // is not affected by ApplyEditorPalette.
             get { return (ErrorBarStyle)GetProperty("ErrorBar"); }
             set { SetProperty(value, "ErrorBar"); }
         }
@@ -241,12 +244,60 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the editor text color, the text colors of all syntax tokens and the error underline
+        /// color to one of the built-in color sets.
+        /// </summary>
+        /// <remarks>
+        /// Colors assigned earlier are overwritten. Background colors are not changed, so a dark
+        /// background has to be set separately when <see cref="EditorPalette.Dark"/> is used.
+        /// </remarks>
+        /// <param name="palette">The color set to apply.</param>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="palette"/> is not a defined <see cref="EditorPalette"/> value.</exception>
+        public void ApplyEditorPalette(EditorPalette palette)
+        {
+            // Checked before either sub-style is touched, so a bad value changes no color.
+            if (!System.Enum.IsDefined(typeof(EditorPalette), palette))
+                throw new InvalidEnumArgumentException(nameof(palette), (int)palette, typeof(EditorPalette));
+
+            SyntaxStyles.ApplyEditorPalette(palette);
+            Editor.ApplyEditorPalette(palette);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Defines expression editor operand appearance.
     /// </summary>
-    public class EditorStyle : BaseTextStyle { }
+    public class EditorStyle : BaseTextStyle
+    {
+        #region Internal Methods
+
+        /// <summary>
+        /// Sets the color of ordinary editor text to the one that belongs to the palette.
+        /// </summary>
+        internal void ApplyEditorPalette(EditorPalette palette)
+        {
+            switch (palette)
+            {
+                case EditorPalette.Default:
+                    ResetForeColor();
+                    break;
+                case EditorPalette.Light:
+                    ForeColor = System.Drawing.Color.Black;
+                    break;
+                case EditorPalette.Dark:
+                    ForeColor = System.Drawing.Color.WhiteSmoke;
+                    break;
+            }
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Defines error bar element appearance.
@@ -521,6 +572,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Specifies a built-in set of text colors for <see cref="ExpressionEditorTheme.ApplyEditorPalette"/>.
+    /// </summary>
+    public enum EditorPalette
+    {
+        /// <summary>
+        /// The default colors: black text and a red error underline.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Dark, distinct token colors for use on a light background.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// Light, distinct token colors for use on a dark background. The background itself is not
+        /// part of the palette.
+        /// </summary>
+        Dark
+    }
+
     /// <summary>
     /// Defines the text place styles.
     /// </summary>
@@ -777,6 +851,49 @@
             // Restores the field token to black on Empty.
             Field.Reset();
         }
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Sets the error underline color and the text color of all six token styles. The token
+        /// styles are changed in place and keep their BackColor.
+        /// </summary>
+        internal void ApplyEditorPalette(EditorPalette palette)
+        {
+            switch (palette)
+            {
+                case EditorPalette.Default:
+                    // ResetForeColor rather than Reset, because Reset would also clear BackColor.
+                    ResetUnderline();
+                    Operator.ResetForeColor();
+                    Function.ResetForeColor();
+                    Constant.ResetForeColor();
+                    Integer.ResetForeColor();
+                    String.ResetForeColor();
+                    Field.ResetForeColor();
+                    break;
+                case EditorPalette.Light:
+                    Underline = System.Drawing.Color.Red;
+                    Operator.ForeColor = System.Drawing.Color.DimGray;
+                    Function.ForeColor = System.Drawing.Color.Blue;
+                    Constant.ForeColor = System.Drawing.Color.Purple;
+                    Integer.ForeColor = System.Drawing.Color.Teal;
+                    String.ForeColor = System.Drawing.Color.Maroon;
+                    Field.ForeColor = System.Drawing.Color.DarkGreen;
+                    break;
+                case EditorPalette.Dark:
+                    Underline = System.Drawing.Color.Tomato;
+                    Operator.ForeColor = System.Drawing.Color.LightGray;
+                    Function.ForeColor = System.Drawing.Color.LightSkyBlue;
+                    Constant.ForeColor = System.Drawing.Color.Plum;
+                    Integer.ForeColor = System.Drawing.Color.LightGreen;
+                    String.ForeColor = System.Drawing.Color.LightSalmon;
+                    Field.ForeColor = System.Drawing.Color.Khaki;
+                    break;
+            }
+        }
+
         #endregion
     }
 
